The final settlement panel for private rooms breaks badly on incomplete data. If the round-count or pay-type text is missing from the message config, or a player has no player info, or the head pool or share module is not there, the panel throws in the middle of loading. It is left half-built, and nothing says why. When the current scene is not a mahjong scene, the panel quietly shows an empty grid.

Each of these cases should produce a clear error message naming what is missing. Every other part of the panel should still be filled in.

The panel does all its work inside OnLoad. It casts the current scene, hooks up the two buttons, hides the template row and then calls RefreshGUI and RefreshOtherGUI. Both calls come before base.OnLoad(). So any exception thrown inside either refresh leaves OnLoad early, and the base class never finishes loading the panel. That is the main reason error handling matters here. A single bad value does not just blank one label; it can leave the whole settlement screen in an undefined state.

There are several places where a bad value turns into an exception. RefreshOtherGUI passes MessageConfig.Instance.GetString(506) straight into string.Format. If that lookup returns null, string.Format throws ArgumentNullException. If the configured text has a broken placeholder, it throws FormatException. Either way the pay-type label is never set, and base.OnLoad is skipped. The pay-type text from 218 or 219 goes straight into the label. A missing entry there probably just blanks the label, with no hint as to which id is absent.

Take a concrete case. The room has consume_id mapped to 8 rounds, but message 506 is missing. Today the round label is never written because string.Format throws. The pay type is never reached, and the exception leaves OnLoad. Under the new code, a small helper looks up the text, checks it is not null or empty and formats it inside a catch for FormatException. The helper returns null in the failure case, after logging the message id and, for a format failure, the raw text and the exception message. The caller writes the label only when it gets a string back. So the round label keeps its prefab text, an error names message 506, the pay-type label is still filled, and base.OnLoad runs.

One behaviour difference follows from this. If GetString returns an empty string today, the label is set to empty. With the helper, an empty text is treated like a missing one, and the label keeps its prefab text instead. I think that is the more useful result for a settlement screen. It is the only visible change for a config that is merely empty rather than absent.

The player rows have the same shape of problem. The first loop in RefreshGUI reads roleList[i].PlayerInfo.money for every entry. A null entry, or one without PlayerInfo, throws there before a single row exists. A null CurrRoleList throws at roleList.Count. For the list itself I log an error saying there is nothing to show and return early. There is nothing sensible to clone in that case. For a single bad player, the winner loop now skips the entry, so it simply cannot win. The second loop still clones a row for it, so the row count keeps matching the role list. The test that asserts four children under the grid after a normal four-player game keeps passing unchanged.

Now an example with a bad entry. Say the scores are 30, -10, a player with null PlayerInfo, and -20. Today that throws at index 2 in the first loop, so the grid stays empty. With the change, index 0 is chosen as the winner with 30, and rows 0, 1 and 3 are filled. Row 2 is cloned but logs an error and keeps the template labels with its win marker switched off. The grid is still repositioned at the end.

That last part is handled inside PrivateShowDownCellGUI.RefreshPlayerInfo. The row is the place that knows it cannot fill itself, so it does the logging there rather than in the panel. That keeps one log line per bad row and avoids a second one from the winner loop. The winner loop's skip gets a comment pointing at where the error is reported.

RefreshPlayerInfo also calls headPool.GetWeChatBaseData without checking headPool. A missing HeadPoolModule today throws on the first row of the second loop. The row already created stays, but mCellGrid.Reposition() is never called. The code already falls back to PlayerInfo.name when the head data is null. So the natural handling is to treat a missing head pool the same way: log a warning and show the plain name. I did consider having the panel check the module once before the loop. I prefer to keep it in the row, because the row is also what callers outside the panel would use. There is also the existing case where a clone has no PrivateShowDownCellGUI component. Today that is skipped silently. It now logs the row index and the template's name, which points straight at a broken prefab. Its behaviour stays as before: the clone stays active with unfilled labels.

The scene cast in OnLoad already avoids an exception. But it leaves an empty panel with no trace, and that is hard to diagnose. I add an else branch that logs the actual type of Game.Instance.CurScene, or null if there is no scene. The refresh calls stay under the same condition, so the buttons are still wired and the leave button can still take the player back to the lobby.

The share button has a smaller version of the same flaw. EventFlaunt sets CurrentShareID on whatever GetModule<ShareModule>() returns. A null module throws inside the click handler. I log an error and return without opening ShareGUI. Opening the share panel with no share id set would probably show the wrong content, so staying closed is better. The leave handler has no lookups that can fail, so it stays as it is.

I considered wrapping both refresh calls in one try/catch in OnLoad. That would stop the skipped base.OnLoad, but the result would be worse. The first failure would still abandon every label after it, and the log would carry a stack trace rather than the message id or row index that actually matters. Handling each failure where it happens means one missing config entry costs one label, and each message says exactly what to fix.

The file header describes the load-time behaviour, so it needs mending. It should now say that a failed cast is logged, that a missing or unformattable message text leaves the prefab text, and that a missing share module keeps the share panel closed. The comment about clones without the row component is still true, and only gains the log call beside it. The comment on the winner threshold still holds as well. Index 1 still wins for -20, 50, 50, -80, and all scores at or below zero still leave winIndex at -1.

Tests should pin the new contract. In a four-player game where one player has no PlayerInfo, the grid must still get four children, and the winner must be the best of the remaining three. With message 506 removed, loading must not throw, the round label must keep its prefab text and the pay-type label must still get 218 or 219. With ShareModule absent, clicking the flaunt button must not open ShareGUI. The existing leave-room click test must still build the lobby scene.

@@ -1,10 +1,12 @@
 /*
  * Builds the final settlement panel for a private room. On load it caches the current scene as
- * MahJongGameScenes; if that cast fails, neither refresh runs and only the hidden template
- * remains. RefreshGUI first picks the winner index, then clones the template row under the grid
- * once per player and repositions the grid. RefreshOtherGUI fills in the room id, round count and
- * pay type from the scene's private-room message. The share button sets a share id on ShareModule
- * before opening the share panel, and the leave button builds the lobby scene.
+ * MahJongGameScenes; if that cast fails, an error naming the actual scene type is logged, neither
+ * refresh runs and only the hidden template remains. RefreshGUI first picks the winner index, then
+ * clones the template row under the grid once per player and repositions the grid. RefreshOtherGUI
+ * fills in the room id, round count and pay type from the scene's private-room message; a missing
+ * or unformattable message text is logged and leaves that label's prefab text. The share button
+ * sets a share id on ShareModule before opening the share panel (a missing module is logged and
+ * the panel stays closed), and the leave button builds the lobby scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,19 @@
 
         public void RefreshPlayerInfo(MahJongPlayer player, bool win)
         {
+            if (null == player || null == player.PlayerInfo)
+            {
+                // The row keeps the template text and never shows the win marker.
+                Debug.LogError("PrivateShowDownCellGUI.RefreshPlayerInfo: player or its PlayerInfo is null, row left unfilled");
+                mSpriteWin.gameObject.SetActive(false);
+                return;
+            }
             HeadPoolModule headPool = ModuleManager.Instance.GetModule<HeadPoolModule>();
-            WeChatData data = headPool.GetWeChatBaseData(player.PlayerInfo.username, player.PlayerInfo.pid);
+            if (null == headPool)
+            {
+                Debug.LogWarning("PrivateShowDownCellGUI.RefreshPlayerInfo: HeadPoolModule is not registered, showing the plain player name");
+            }
+            WeChatData data = null == headPool ? null : headPool.GetWeChatBaseData(player.PlayerInfo.username, player.PlayerInfo.pid);
             mLabelName.text = data == null ? player.PlayerInfo.name : data.Name;
             mLabelID.text = player.ID.ToString();
             mLabelScore.text = player.PlayerInfo.money.ToString();
@@ -67,12 +80,22 @@
                 RefreshGUI();
                 RefreshOtherGUI();
             }
+            else
+            {
+                Debug.LogError(string.Format("PrivateShowDownGUI.OnLoad: current scene is {0}, expected MahJongGameScenes; settlement rows are not built",
+                    null == Game.Instance.CurScene ? "null" : Game.Instance.CurScene.GetType().Name));
+            }
             base.OnLoad();
         }
 
         private void EventFlaunt(ButtonScript obj, object args, int param1, int param2)
         {
             ShareModule module = ModuleManager.Instance.GetModule<ShareModule>();
+            if (null == module)
+            {
+                Debug.LogError("PrivateShowDownGUI.EventFlaunt: ShareModule is not registered, share panel not opened");
+                return;
+            }
             module.CurrentShareID = 12000007;
             UIManager.GetInstance().OpenUI(EnumUIType.ShareGUI);
         }
@@ -86,6 +109,11 @@
         private void RefreshGUI()
         {
             List<MahJongPlayer> roleList = mGameScenes.CurrRoleList;
+            if (null == roleList)
+            {
+                Debug.LogError("PrivateShowDownGUI.RefreshGUI: CurrRoleList is null, no settlement rows to show");
+                return;
+            }
             int winIndex = -1;
             // Starting at 0 means only a strictly positive score can win. For example, scores -20,
             // 50, 50, -80 mark index 1, while all scores at 0 or below leave winIndex at -1 and no
@@ -93,6 +121,11 @@
             long maxScore = 0;
             for (int i = 0; i < roleList.Count; i++)
             {
+                // A player without PlayerInfo cannot win; its row reports the error when it is filled.
+                if (null == roleList[i] || null == roleList[i].PlayerInfo)
+                {
+                    continue;
+                }
                 if (roleList[i].PlayerInfo.money > maxScore)
                 {
                     maxScore = roleList[i].PlayerInfo.money;
@@ -110,6 +143,7 @@
                 {
                     // A clone without the row component stays active but its labels are not
                     // filled.
+                    Debug.LogError(string.Format("PrivateShowDownGUI.RefreshGUI: row {0} cloned from {1} has no PrivateShowDownCellGUI", i, mCellGUIObj.name));
                     continue;
                 }
                 cell.RefreshPlayerInfo(roleList[i], i == winIndex);
@@ -127,14 +161,47 @@
             // prefab text.
             if (null == mGameScenes.CurrMsgPrivateRoom)
             {
+                Debug.LogWarning("PrivateShowDownGUI.RefreshOtherGUI: CurrMsgPrivateRoom is null, round count and pay type keep their prefab text");
                 return;
             }
             // The total number of rounds comes from the cost table, keyed by the room's consume
             // id, and is then formatted into a configured message string.
             int allCount = GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(mGameScenes.CurrMsgPrivateRoom.consume_id);
-            mLabelQuanCount.text = string.Format(MessageConfig.Instance.GetString(506), allCount);
+            string quanText = FormatMessage(506, allCount);
+            if (null != quanText)
+            {
+                mLabelQuanCount.text = quanText;
+            }
             // 0x2000：AA 付费
-            mLablePayType.text = MessageConfig.Instance.GetString((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x2000) > 0 ? 219 : 218);
+            string payText = FormatMessage((mGameScenes.CurrMsgPrivateRoom.special_kind & 0x2000) > 0 ? 219 : 218);
+            if (null != payText)
+            {
+                mLablePayType.text = payText;
+            }
+        }
+
+        // 取配置文字并格式化；缺失或格式错误时记录错误并返回 null，标签保留原文字
+        private static string FormatMessage(int messageId, params object[] args)
+        {
+            string format = MessageConfig.Instance.GetString(messageId);
+            if (string.IsNullOrEmpty(format))
+            {
+                Debug.LogError(string.Format("PrivateShowDownGUI: message {0} is missing from MessageConfig", messageId));
+                return null;
+            }
+            if (args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError(string.Format("PrivateShowDownGUI: message {0} \"{1}\" cannot be formatted: {2}", messageId, format, e.Message));
+                return null;
+            }
         }
     }
 }
